The tween tests mostly check the total number of finish callbacks and a few values, and they stop looking once the last frame passes. A tween that fires its callback at a ping-pong turn or between repeats, and then not at the real end, still gives the right total. Several kinds in the per-kind test are checked only at halfway, so one that stops short of its end value goes unnoticed. Nothing checks that values and the count hold on later frames. The tests should pin when each run finishes, that it stops, and where every kind lands.

The file's job is to pin the timing rules of TTweenAnimation: the delay, reverse, ping-pong, loop, repeat, and the rule that the last frame lands exactly on the end value. Most of those checks are good at halfway. They are thin at the moment a run finishes and on the frames after it. That is where a tween is most likely to go wrong: a finish fired twice, fired early, or a value that drifts or stops short.

Tween_TimingRules records localScale.x after Play and after each frame, then compares the whole trace as a string. The finish callback, though, is checked only once, as a total, after the last frame. For the ping-pong case, "0 0 0.25 0.5 0.75 1 0.75 0.5 0.25 0 0" with one expected finish, a tween that fires finishedCallBack when it turns at 1 and never at the true end still yields finished == 1. The repeat case has the same hole: a callback fired when the first run ends and none after the second still totals 1. The rule the test means to pin, that a run finishes once and at its end, is not pinned.

I can record the finish count next to each traced value. I could add a second expected trace string to every InlineData row, but every finishing trace already has the same shape. It reaches its final value at the second-to-last token and repeats it in the last one: 1 1, 0 0, 0 0, 1 1 for once, reverse, ping-pong and repeat. So the expected counts follow from the data already there. They are zero for every index below count - 2, and then finishes for the last two entries. For the loop row finishes is 0, so the expected counts are all zero, which is also right.

Take the once trace of seven tokens. Today, only finished == 1 after six frames is checked. With the new check the recorded counts must be 0 0 0 0 0 1 1. The callback must fire on the frame where scale.x first reads 1, and not one frame later or earlier. For the ping-pong row with eleven tokens, the counts must be nine zeros and then 1 1. A callback at the turn, index 5, now breaks the sequence.

The theory should also say which runs are still going. The first test already checks fade.isPlaying is false right after landing, so I use the same member. After the last frame, only the looping row should still be playing, so isPlaying must equal finishes == 0. That pins both sides: a finished tween that keeps running, and a loop that stops by mistake.

In the first fact, the alpha tween is checked at halfway for its value only. I add that it is still playing there and that finished is still 0, which rules out an early callback during the delay or the first half. The trailing three extra frames currently check only the count. I also check that the alpha still reads exactly 1 and the tween is still not playing, so a tween that keeps writing after it ends is caught.

In the Play(0.5f) part, the test checks the start value and then stops after two frames. It never shows that the run goes on from halfway instead of restarting. By the file's own stated rule, the first frame does not move and each later one moves by Step. So two frames should give 0.75. A run that restarted from zero would give 0.25 there instead, and the Near check separates the two. After Stop(0) and six more frames, I also assert the tween is no longer playing, next to the existing no-callback check.

The group's Revert plays each member from 1 back to 0 over six frames. The test checks the value but not that the members have stopped. Following the trace rule, frame one holds 1, frames two to five reach 0, and frame six holds it. So every member should report isPlaying false at that point. I do not assert on finished there. The auto-play tween made earlier is still advancing during those frames too, and whether Revert's callbacks count is not something this file settles.

The per-kind test is the biggest gap. Its comment says six frames reach the exact end values, but only the popup, line, fantasy, child colour and Lua value are checked there. The alpha on the CanvasGroup, the scale to two, the RectTransform line, the Bezier, the axis-locked fantasy, the rotation, both shader properties, the material colour, the UV offset and the Lua target are checked only at halfway. I add end checks for each, derived from the setup in the same way the halfway values are. Alpha ends at 1 and scale at (2,2,2). The RectTransform line ends at (10,20). The Bezier ends at its to point (4,0,0). The locked tween keeps y at 3 and ends at (10,3,0). Rotation ends at 90, and the _Cut float ends at 1. The _V vector ends at toV.z, which is 2. The material blue ends at 1 and the UV offset at (2,1), since the halfway speeds give (1,0.5).

Positions and scale use exact equality, matching the file's "ends exact" rule. Rotation goes through Euler angles, so it keeps Near with two digits as at halfway. The shader and material floats keep Near as well, since they probably pass through a material store.

The total of all.Length finishes has the same weakness as the theory: one tween firing twice could cover for another that never fires. So after landing I assert every listed tween is no longer playing. A tween that never finished would still be running. Then I step three more frames and check three things: the count is unchanged, the line, Bezier and child colour still hold their end values, and the Lua value is still 20. The popup is left out of the isPlaying check, as it is left out of the count, because the file treats it as playing on its own.

Nothing in the InlineData rows, the helpers or the existing assertions is loosened. Every current check stays in place, and the new ones follow from values the file already states. The only new LINQ call is Enumerable.Range, and System.Linq is already imported.

@@ -68,14 +68,19 @@
         Near(0, image.color.a);
         Frames(2, Step);
         Near(fade.animationCurve.Evaluate(0.5f), image.color.a);
+        // Halfway through, the tween is still running and has not reported finishing.
+        Assert.True(fade.isPlaying);
+        Assert.Equal(0, finished);
         Frames(2, Step);
         // This is an exact comparison, not Near, so the last frame must land exactly on the end
         // value.
         Assert.Equal(1f, image.color.a);
         Assert.False(fade.isPlaying);
-        // Extra frames past the end must not fire the callback again.
+        // Extra frames past the end must not fire the callback again or move the alpha.
         Frames(3, Step);
         Assert.Equal(1, finished);
+        Assert.Equal(1f, image.color.a);
+        Assert.False(fade.isPlaying);
     }
 
     // mode: 0 once, 1 ping-pong, 2 one repeat, 3 loop; the trace is scale.x after Play and after each frame
@@ -98,16 +103,27 @@
         t.Play();
         // Recorded right after Play, before any frame, so the trace has one more entry than frames
         // stepped. For example, 7 tokens means 6 frames.
+        var count = trace.Split(' ').Length;
         var values = new List<float> { t.transform.localScale.x };
-        for (int i = 1; i < trace.Split(' ').Length; i++)
+        // The finish count is recorded alongside each value, so a callback fired at a ping-pong
+        // turn or between repeats shows up even when the total comes out right.
+        var counts = new List<int> { finished };
+        for (int i = 1; i < count; i++)
         {
             Frames(1, Step);
             values.Add(t.transform.localScale.x);
+            counts.Add(finished);
         }
         // Invariant culture and "0.###" give text such as "0.25" and "1" with a dot on every
         // machine.
         Assert.Equal(trace, string.Join(" ", values.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))));
+        // Every finishing trace lands on its last value one frame before the end and holds it
+        // there, so the callback must fire on that landing frame and not before.
+        var expectedCounts = Enumerable.Range(0, count).Select(i => i < count - 2 ? 0 : finishes);
+        Assert.Equal(expectedCounts, counts);
         Assert.Equal(finishes, finished);
+        // Only the loop keeps running after the last frame.
+        Assert.Equal(finishes == 0, t.isPlaying);
     }
 
     [Fact]
@@ -118,12 +134,15 @@
         t.Play(0.5f);
         Near(0.5f, t.transform.localScale.x);
         Frames(2, Step);
+        // The run goes on from halfway, so one moving frame gives 0.75 rather than a restart.
+        Near(0.75f, t.transform.localScale.x);
         // Stopping at 0 puts the value back to the start. Six more frames, enough to outlast the
-        // run, still fire no callback.
+        // run, still fire no callback, and the tween stays stopped.
         t.Stop(0);
         Frames(6, Step);
         Assert.Equal(0f, t.transform.localScale.x);
         Assert.Equal(0, finished);
+        Assert.False(t.isPlaying);
 
         var auto = Scale();
         // startValue and isAutoPlay are set while the object is inactive, so that reactivating it
@@ -144,6 +163,8 @@
         Assert.All(group.anims, a => Assert.Equal(1f, a.transform.localScale.x));
         Frames(6, Step);
         Assert.All(group.anims, a => Assert.Equal(0f, a.transform.localScale.x));
+        // Landing on 0 ends each member's run.
+        Assert.All(group.anims, a => Assert.False(a.isPlaying));
         group.Stop();
         Assert.All(group.anims, a => Assert.Equal(1f, a.transform.localScale.x));
     }
@@ -247,7 +268,29 @@
         Assert.Equal(new Vector3(10, 0, 0), fantasy.transform.localPosition);
         Assert.Equal(Color.white, child.color);
         Assert.Equal(20.0, SLua.LuaState.main["hp.value"]);
-        // Each listed tween finishes once; the popup adds nothing to the count.
+        // Every other kind lands on its own end value too, not only the ones checked above.
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(new Vector3(2, 2, 2), scale.transform.localScale);
+        Assert.Equal(new Vector2(10, 20), ((RectTransform)rtLine.transform).anchoredPosition);
+        Assert.Equal(new Vector3(4, 0, 0), bezier.transform.localPosition);
+        Assert.Equal(new Vector3(10, 3, 0), lockedY.transform.localPosition);
+        Near(90, rotate.transform.localEulerAngles.z, 2);
+        Near(1, shader.mat.GetFloat("_Cut"));
+        Near(2, shader.mat.GetVector("_V").z);
+        Near(1, matColor.render.material.color.b);
+        Assert.Equal(new Vector2(2, 1), uv.render.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(value.transform, SLua.LuaState.main["hp.target"]);
+        // Each listed tween finishes once and stops; the popup adds nothing to the count. A tween
+        // still playing here would mean another one fired twice to make up the total.
         Assert.Equal(all.Length, finished);
+        Assert.All(all, a => Assert.False(a.isPlaying));
+
+        // More frames past the end move nothing and fire no second callback.
+        Frames(3, Step);
+        Assert.Equal(all.Length, finished);
+        Assert.Equal(new Vector3(4, 8, 3), line.transform.localPosition);
+        Assert.Equal(new Vector3(4, 0, 0), bezier.transform.localPosition);
+        Assert.Equal(Color.white, child.color);
+        Assert.Equal(20.0, SLua.LuaState.main["hp.value"]);
     }
 }
